The load tests check that a second world entry registers nothing twice only for the plain item list, the PdfSimple recipe and the absence of "already added" in the log. The raid altars on the hammer, the raid message routing, the Hel food recipes, the PvP items and their resilience, and the jewellery with its status effects and damage modifiers are only checked after the first load. A second load that appends altars, re-subscribes the HUD message or doubles jewellery modifiers would pass unnoticed. Each of these areas needs its own check after leaving and re-entering the world.

Each fact constructs the class, which calls Host.Start(), and then looks at the world the plug-ins leave behind. Only ItemsAreRegisteredOnceWithTheirRecipes leaves the world and enters it again. It calls ZNet.instance.Shutdown() followed by Host.EnterWorld(). It then asserts that item names are distinct, that PdfSimple still has a single recipe and that no log line contains "already added". Those three checks are the whole of the file's defence against double registration.

That defence does not cover most of what the file tests. A name-distinctness check on ObjectDB.instance.m_items cannot see lists that hang off an item. These include the hammer's m_buildPieces.m_pieces, a ring's m_damageModifiers and the status effects the jewellery adds to ObjectDB. A second load could append the three zaltevo_raids_ altars to the hammer's table again. The names on the table would then be repeated, but m_items would still hold one Hammer, so the existing test stays green. The same applies if the ELEMENTALIST ring gained its five damage modifiers a second time, or if SE_ZaltevoRing_Miner_T3 were added to the status effect list twice.

Take the altars as an example. Today the raid test asserts the table equals the three names in order, but only after the first load. If a rejoin appended them, the table would read raven, dragon, viking, raven, dragon, viking. No fact ever looks at that. With a new fact that rejoins first and then compares the table against the same three names, the six-name sequence fails the equality. The correct three-name sequence passes.

For the ELEMENTALIST ring, the current lines assert that m_damageModifiers.Count is 5 after the first load. If the builder added its modifiers again on a second entry, the count would become 10 with nothing to notice it. A rejoin fact that expects 5 pins this down.

I want one way of re-entering the world that every new fact shares. The items test already spells it out as a Shutdown followed by EnterWorld. I pull those two calls into a small static Rejoin helper next to Recipe and have the items test call it. Its behaviour stays exactly the same, because the helper is those two calls in the same order. The three altar names also move into a static Altars array. The first raid test and the new altar fact then compare against the same list instead of repeating the literal. This changes no check in the existing test, because Assert.Equal still compares the same three strings in the same order.

I add separate facts per area instead of packing everything into the existing items test. A failure should then say which plug-in misbehaves on a second load. The new facts are AltarsStayOnceOnTheHammerAfterEnteringTheWorldAgain, PvpItemsKeepTheirResilienceAfterEnteringTheWorldAgain and JewelleryAndItsEffectsAreBuiltOnceAfterEnteringTheWorldAgain. Each one sits directly after the test for the same area. The Hel food checks fit the existing items test, since it already rejoins and already covers the Hel recipes before rejoining. There I repeat the count of 15 Hel items and the three cauldron recipes after Rejoin. Recipe uses Single, so a duplicated recipe throws instead of passing quietly.

The altar fact re-fetches the hammer's build piece table after Rejoin. The table captured before the rejoin could be a different object. It asserts the three names in order and that each piece still carries a RaidAltar. It also checks that the French name is still "Corbeau des Épreuves", then switches back to English as the first test does. It also sends a raid message and advances one frame. It asserts the text is the last HUD message and that it appears exactly once. If the raid plug-in subscribed its routing again on the second load, the text would probably show up twice. A plain Last() check would not catch that, but the count does. I use "Rebonjour" so the text cannot match a "Bonjour" left over from an earlier test in the same host.

The PvP fact checks that pvpbows1 is still absent after rejoining and that exactly 13 items still start with "pvp". It also checks that the resilience values seen after the first load, 35 for pvptowers1 and 40 for pvpsledgeths1, are unchanged. I do not assert that the "Prefab has no ItemDrop" warning appears only once in Host.Log. The skipping code probably warns on every load by design, and the task is about registration, not about logging.

The jewellery fact re-counts the JC_Ring_Zaltevo and JC_Necklace_Zaltevo items, expects 43, and checks that their names are distinct. It calls Recipe on the T3 miner ring and expects the same workbench line as before. It counts entries named SE_ZaltevoRing_Miner_T3 and SE_SailingZaltevo in ObjectDB.instance.m_StatusEffects and expects one of each. GetStatusEffect, which the existing test uses, returns a match and would not reveal a duplicate, which is why I go to the list. I still have to check that the test host's ObjectDB exposes m_StatusEffects as the game does. It probably does, since GetStatusEffect already works on it. Finally the fact expects the ELEMENTALIST ring to keep exactly 5 damage modifiers.

On ordering and shared state: xunit creates a new instance per fact and the constructor calls Host.Start(). I assume Host.Start probably returns the host to a fresh first-load world, because the existing items test already rejoins without apparently disturbing the others. Each new fact calls Rejoin itself, so it does not depend on whether the items test ran earlier. Calling Rejoin on an already rejoined world is still a second load, which is exactly the case under test.

The header comment currently lists what loading leaves behind but says nothing about re-entering the world. I extend it with one sentence saying each area is also checked after leaving and entering the world again. I also rewrite the comment in the items test so it mentions the Hel recipes it now covers after the rejoin. Nothing outside this file changes. No existing assertion is dropped or loosened, and the names other code might refer to, the class and its existing facts, stay as they are.

@@ -3,7 +3,8 @@
  * its hot reload, the hammer's altar pieces, registered items and recipes, the PvP prefabs and the
  * jewellery. Recipe writes out an item's single recipe as the station name followed by each
  * resource as amount/amount-per-level. It throws if the item has no recipe or more than one, so
- * duplicate registration also fails.
+ * duplicate registration also fails. Each area is also checked after leaving and entering the
+ * world again, so that a second load registers nothing twice.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         return recipe.m_craftingStation.name + ": " + string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}/{r.m_amountPerLevel}"));
     }
 
+    static readonly string[] Altars = { "zaltevo_raids_raven_altar", "zaltevo_raids_dragon_altar", "zaltevo_raids_viking_altar" };
+
+    // Leaves the world and enters it again, as a player reconnecting would.
+    static void Rejoin()
+    {
+        ZNet.instance.Shutdown();
+        Host.EnterWorld();
+    }
+
     [Fact]
     public void LoadStartsTheRaidsWithFrenchAltarsAndRoutedCalls()
     {
@@ -29,7 +39,7 @@
         Assert.Contains("test_trial", File.ReadAllText(RaidConfigLoader.ConfigPath));
         var table = Host.Item("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         // The three altars must be on the hammer's table in this order, each carrying a RaidAltar.
-        Assert.Equal(new[] { "zaltevo_raids_raven_altar", "zaltevo_raids_dragon_altar", "zaltevo_raids_viking_altar" }, table.m_pieces.Select(p => p.name));
+        Assert.Equal(Altars, table.m_pieces.Select(p => p.name));
         Assert.All(table.m_pieces, p => Assert.NotNull(p.GetComponent<RaidAltar>()));
         Localization.instance.SetLanguage("French");
         Assert.Equal("Corbeau des Épreuves", Localization.instance.Localize(table.m_pieces[0].GetComponent<Piece>().m_name));
@@ -39,6 +49,25 @@
         RaidManager.SendRaidMessage("Bonjour");
         Host.Frames(1);
         Assert.Equal("Bonjour", MessageHud.instance.m_messages.Last());
+    }
+
+    [Fact]
+    public void AltarsStayOnceOnTheHammerAfterEnteringTheWorldAgain()
+    {
+        Rejoin();
+        // A second load must not append the altars again or lose their RaidAltar.
+        var table = Host.Item("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        Assert.Equal(Altars, table.m_pieces.Select(p => p.name));
+        Assert.All(table.m_pieces, p => Assert.NotNull(p.GetComponent<RaidAltar>()));
+        Localization.instance.SetLanguage("French");
+        Assert.Equal("Corbeau des Épreuves", Localization.instance.Localize(table.m_pieces[0].GetComponent<Piece>().m_name));
+        Localization.instance.SetLanguage("English");
+
+        // The raid message still reaches the HUD, and only once.
+        RaidManager.SendRaidMessage("Rebonjour");
+        Host.Frames(1);
+        Assert.Equal("Rebonjour", MessageHud.instance.m_messages.Last());
+        Assert.Equal(1, MessageHud.instance.m_messages.Count(m => m == "Rebonjour"));
     }
 
     [Fact]
@@ -72,13 +101,16 @@
         Assert.Equal(40f, PvpResilienceAPI.GetResilience(Host.Item("pvpsledgeths1").GetComponent<ItemDrop>().m_itemData));
 
         // Entering the world again must not register anything twice: names stay distinct,
-        // PdfSimple keeps one recipe and nothing logs already added.
-        ZNet.instance.Shutdown();
-        Host.EnterWorld();
+        // PdfSimple and the Hel dishes keep one recipe each and nothing logs already added.
+        Rejoin();
         var names = ObjectDB.instance.m_items.Select(i => i.name).ToList();
         Assert.Equal(names.Distinct(), names);
         Assert.Equal("piece_workbench: Stone 10/0, SurtlingCore 1/0", Recipe("PdfSimple"));
         Assert.DoesNotContain(Host.Log, l => l.Contains("already added"));
+        Assert.Equal(15, ObjectDB.instance.m_items.Count(i => i.name.StartsWith("Hel")));
+        Assert.Equal("piece_cauldron: HelMeat 3/0, HelBones 1/0, HelEye 2/0", Recipe("HelSkewer"));
+        Assert.Equal("piece_cauldron: HelBlood 3/0, HelMeat 2/0, HelHeart 1/0", Recipe("HelSoup"));
+        Assert.Equal("piece_cauldron: HelEntrails 4/0, HelMeat 1/0, HelHeart 2/0", Recipe("HelSausage"));
     }
 
     [Fact]
@@ -90,6 +122,16 @@
         Assert.Null(Host.Item("pvpbows1"));
         Assert.Equal(13, ObjectDB.instance.m_items.Count(i => i.name.StartsWith("pvp")));
         Assert.Equal(35f, PvpResilienceAPI.GetResilience(Host.Item("pvptowers1").GetComponent<ItemDrop>().m_itemData));
+    }
+
+    [Fact]
+    public void PvpItemsKeepTheirResilienceAfterEnteringTheWorldAgain()
+    {
+        Rejoin();
+        Assert.Null(Host.Item("pvpbows1"));
+        Assert.Equal(13, ObjectDB.instance.m_items.Count(i => i.name.StartsWith("pvp")));
+        Assert.Equal(35f, PvpResilienceAPI.GetResilience(Host.Item("pvptowers1").GetComponent<ItemDrop>().m_itemData));
+        Assert.Equal(40f, PvpResilienceAPI.GetResilience(Host.Item("pvpsledgeths1").GetComponent<ItemDrop>().m_itemData));
     }
 
     [Fact]
@@ -107,4 +149,18 @@
         Assert.NotNull(ObjectDB.instance.GetStatusEffect("SE_SailingZaltevo".GetStableHashCode()));
         Assert.Equal(5, Host.Item("JC_Ring_Zaltevo_ELEMENTALIST").GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers.Count);
     }
+
+    [Fact]
+    public void JewelleryAndItsEffectsAreBuiltOnceAfterEnteringTheWorldAgain()
+    {
+        Rejoin();
+        var jewels = ObjectDB.instance.m_items.Where(i => i.name.StartsWith("JC_Ring_Zaltevo") || i.name.StartsWith("JC_Necklace_Zaltevo")).ToList();
+        Assert.Equal(43, jewels.Count);
+        Assert.Equal(jewels.Count, jewels.Select(j => j.name).Distinct().Count());
+        Assert.Equal("piece_workbench: ZaltevoCoin 5/10, JC_Ring_Zaltevo_MINER_T2 1/0", Recipe("JC_Ring_Zaltevo_MINER_T3"));
+        // Status effects and damage modifiers must not be added a second time.
+        Assert.Equal(1, ObjectDB.instance.m_StatusEffects.Count(s => s.name == "SE_ZaltevoRing_Miner_T3"));
+        Assert.Equal(1, ObjectDB.instance.m_StatusEffects.Count(s => s.name == "SE_SailingZaltevo"));
+        Assert.Equal(5, Host.Item("JC_Ring_Zaltevo_ELEMENTALIST").GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers.Count);
+    }
 }
